The split mod chain list always shows chains in whatever order the source holds them. When no level is selected, chains of every level sit mixed together, and players have to scan the whole list for the strongest or longest one. Let designers choose, per list in the inspector, whether the shown chains are ordered by level or by number of mods, ascending or descending. Ties should fall back to the other measure, and then to source order, so the list never reshuffles on a rebuild. Lists that leave this unset must keep today's order, and the source itself must not be reordered.

The need shows in the code itself. SplitList already calls Sort on the filtered chains just before SetList pushes them out, but Sort has an empty body. The step exists and does nothing, so whatever order the filter loop produces is the order handed on. That loop adds chains as it meets them, which means the shown order is simply the source order with some entries missing.

This hurts most when the value does not narrow the list by level. Then a rarity 3 chain can sit between two rarity 1 chains for no reason a player could guess. When a single level is selected and levels come from the dependency table, the levels are all equal, but chains of different lengths are still interleaved. So two measures are worth offering: the level that GetValue already defines, and the number of mods in the chain.

I want this to be a per-list setting. The class is a component with serialized fields, and an armory screen and a compact picker may well want different orders. A fixed order hard-coded in Sort would be shorter, but it would silently rearrange every existing list. The scene setup code that adds this component sets only _source and _list, so it has to keep getting source order without touching anything new. That makes None the zero value of the criterion, and also the default.

For the direction I prefer a plain bool beside the criterion over doubling the enum into ascending and descending members. The two choices are independent, and the comparison stays a single piece of code with one sign flip at the end. _onlyAoE already sets the precedent of a bare bool in the inspector here, so a second one fits what a designer sees on this component.

The obvious implementation is to call List.Sort on the chains with a comparison that asks GetValue for each side. I reject that for two reasons. First, List.Sort is not stable, so chains that compare equal could come out in an arbitrary order, and the list is rebuilt on every source change. Players could then see equal chains trade places after an unrelated change, which is worse than no sorting at all.

Second, GetValue may go through the dependency table, and a comparison would repeat that lookup many times per chain. Both problems go away if each chain is first wrapped in a small entry carrying its level, its length and its position in the filtered list. The comparison then works on plain integers, and the position serves as the final tie-breaker, which makes the result fully determined whatever algorithm List.Sort uses internally.

Ties on the chosen criterion go to the other one before falling back to position. With Level chosen, two chains of the same rarity are ordered by length, and with Length chosen, two chains of the same length are ordered by level. The direction applies to both measures, so descending reads as best and longest first. It does not apply to position: equal chains keep source order in either direction, because reversing them would serve nobody.

Take four chains in source order with the dependency table set: A with rarity 3 and one mod, B with rarity 1 and two mods, C with rarity 3 and two mods, D with rarity 1 and two mods. With all four passing the filter, the present empty Sort leaves them as A, B, C, D. With Level ascending the result becomes B, D, A, C: B and D tie on both measures and keep their order, while A precedes C because it is shorter.

The same four with Level descending give C, A, B, D. The rarity 3 chains lead, the longer one first, and B still precedes D, since only the two measures are flipped. Length ascending gives A, B, D, C: A is the only one with a single mod, and the three two-mod chains are then ordered by level. With None selected, Sort returns at once and the order is A, B, C, D exactly as before.

Without a dependency table, the level is the chain length, as the comment in GetValue says. Both criteria then compare the same number, and choosing one or the other makes no difference. That is harmless, but a designer could puzzle over it, so the comment there should say so. It should also mention that sorting reads the level, because at present it speaks only of matching a condition.

Sorting has to act on the filtered list and never on the one the source hands out. The call already sits in the right spot, after the filter loop and before SetList, and it receives the pooled list. Writing the sorted chains back into that list by index keeps the same instance flowing to SetList, so nothing downstream has to change. I note this at the call, because reordering in place is precisely what would be wrong for the source's own list.

The entries need somewhere to live. A reusable list held by the component avoids allocating one per rebuild. I clear it both before filling and after writing back: the first clear guards against leftovers should a level lookup throw partway through, and the second drops references to chains that may since have been removed. Because it is emptied before SetList runs, a rebuild triggered by a listener of the shown list would not find it half used. The comparison delegate is held lazily in the same manner as OnSourceChangeCallback.

One edge deserves care. With None selected, or with fewer than two chains, Sort should do no lookups at all, so lists that do not opt in pay nothing and meet no new failure. Once sorting is on, the level is read for every chain shown, even when the value does not filter by level. A chain the table handles badly could therefore surface there for the first time. I consider that acceptable, since the same lookup already runs as soon as a level is selected.

A test should pin down the four-chain example for each criterion and direction, with particular attention to B staying ahead of D in both directions. It should check that an untouched component yields source order, and that the source's own list is unchanged after a sorted rebuild. A case with no dependency table, where Level and Length must agree, is cheap to add. Whether ModChainList keeps the order it is given in SafeSynchronize still has to be checked, though it probably does, as today's display depends on it.

@@ -1,8 +1,9 @@
 /*
  * An int target whose value selects a subset of the mod chains in _source. The list is rebuilt
  * when the source changes or the value is set. Filter keeps chains whose level matches the value
- * and, when an AoE table is set, splits them by AoE. The result is pushed to the list, its
- * controller and its selector.
+ * and, when an AoE table is set, splits them by AoE. Sort then orders the kept chains by level or
+ * length if a criterion is chosen; otherwise they stay in source order. The result is pushed to
+ * the list, its controller and its selector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     internal class SplitModChainList : IntTarget
     {
+        /// <summary>
+        /// What the shown chains are ordered by. Chains that tie on the chosen criterion are
+        /// ordered by the other one, then by their position in the source.
+        /// </summary>
+        private enum SortCriterion
+        {
+            // Keeps the source order.
+            None = 0,
+            // The same level that Filter compares with the condition.
+            Level = 1,
+            // The number of mods in the chain.
+            Length = 2,
+        }
+
         [SerializeField]
         private ModChainList _source;
         [SerializeField]
@@ -28,6 +43,12 @@
 
         [SerializeField]
         private bool _onlyAoE;
+
+        [SerializeField]
+        private SortCriterion _sortBy = SortCriterion.None;
+        // Reverses level and length. Chains equal in both keep their source order either way.
+        [SerializeField]
+        private bool _sortDescending;
         
         [SerializeField]
         private ModChainList _list;
@@ -38,6 +59,12 @@
 
         private Action _onSourceChangeCallback;
         private Action OnSourceChangeCallback => _onSourceChangeCallback ??= OnSourceChange;
+
+        private Comparison<SortEntry> _entryComparison;
+        private Comparison<SortEntry> EntryComparison => _entryComparison ??= CompareEntries;
+
+        // Only filled while Sort runs.
+        private readonly List<SortEntry> _sortBuffer = new List<SortEntry>();
 
         protected override void AdditionalRegister(bool toggle)
         {
@@ -61,6 +88,7 @@
                     }
                 }
                 
+                // Reorders the pooled list only; the source keeps its own order.
                 Sort(filtered);
                 SetList(filtered);
             }
@@ -89,7 +117,43 @@
             return _onlyAoE == isAoE;
         }
 
-        private void Sort(List<ModChainContext> chains) { }
+        private void Sort(List<ModChainContext> chains)
+        {
+            if (_sortBy == SortCriterion.None || chains.Count < 2) {
+                return;
+            }
+
+            // The level is read once per chain here, not on every comparison.
+            _sortBuffer.Clear();
+            for (int i = 0; i < chains.Count; i++) {
+                var chain = chains[i];
+                _sortBuffer.Add(new SortEntry(chain, GetValue(chain), chain.Mods.Count, i));
+            }
+
+            _sortBuffer.Sort(EntryComparison);
+
+            for (int i = 0; i < _sortBuffer.Count; i++) {
+                chains[i] = _sortBuffer[i].Chain;
+            }
+            _sortBuffer.Clear();
+        }
+
+        private int CompareEntries(SortEntry a, SortEntry b)
+        {
+            int byLevel = a.Level.CompareTo(b.Level);
+            int byLength = a.Length.CompareTo(b.Length);
+            bool lengthFirst = _sortBy == SortCriterion.Length;
+
+            int result = lengthFirst ? byLength : byLevel;
+            if (result == 0) {
+                result = lengthFirst ? byLevel : byLength;
+            }
+            if (result == 0) {
+                // List.Sort is not stable, so the position has to settle full ties.
+                return a.Index.CompareTo(b.Index);
+            }
+            return _sortDescending ? -result : result;
+        }
 
         private void OnSourceChange()
         {
@@ -107,7 +171,8 @@
         private int GetValue(ModChainContext context)
         {
             // When _dependencies is set, the level is always the rarity. Otherwise it is the chain
-            // length, so a 3-mod chain matches condition 3.
+            // length, so a 3-mod chain matches condition 3. Sort reads the level here too; without
+            // _dependencies, sorting by level and by length give the same order.
             if (TryGetRarityLevel(context, out int rarity)) {
                 return rarity;
             }
@@ -127,5 +192,24 @@
             rarity = _dependencies.GetLevel(mod.Weapon.Safe()?.System, mod.Mod);
             return true;
         }
+
+        /// <summary>
+        /// A chain with the values it is sorted by. Index is its position before sorting.
+        /// </summary>
+        private readonly struct SortEntry
+        {
+            public readonly ModChainContext Chain;
+            public readonly int Level;
+            public readonly int Length;
+            public readonly int Index;
+
+            public SortEntry(ModChainContext chain, int level, int length, int index)
+            {
+                Chain = chain;
+                Level = level;
+                Length = length;
+                Index = index;
+            }
+        }
     }
 }
